Compiling a three-operand line or a CALL line can leave a broken record in the output. If an operand turns out to be unusable, for example an unknown tag name, the compiler has already written the start of the record and used up an address before it reports failure. An operand of a type that has no parameter form is worse: the line reports success although its record is incomplete. A failed line should leave the output and the address count untouched, and such operands should make the line fail. Records for valid lines must stay byte for byte the same.

Cmp_OperA and Cmp_CALL both write as they go. The address goes out first, address_count moves on by one, the function code follows, and only then does the code look at the operands. Anything that goes wrong with an operand is therefore discovered when part of the record is already in bw and the address is spent. The comment beside the first tag lookup in Cmp_OperA even says so.

Take a three-operand line at address 7 whose third operand is a tag name missing from TagInfo. Today the address 7, the function code, a count of 3 and two complete parameters are written, and then the method returns false. The caller's address_count is 8, and the stream promises a third parameter that never arrives. What I want is that bw receives nothing and address_count is still 7.

CALL has the same flaw with a longer tail. For a string token "abc" followed by an unknown tag, the first loop counts two parameters and the second starts writing them. The count 2, the string type code, the length 3 and the three characters are out before the lookup fails. With the operands settled first, the lookup fails while the record exists only in memory.

The second problem is quieter, because nothing fails at all. In Cmp_OperA the branches for operands two and three cover tag, value and float, and there is no final else. If token 2 is a string, say, no parameter is written for it, yet the count written earlier is 3 and the method returns true. A reader that trusts the count would take the next record's bytes as the missing parameter.

CALL does something similar when token 1 matches none of its cases. The switch falls through with the address and function code written but no count, and the method again returns true. The lexer probably rejects most such lines earlier, but I don't want the correctness of the binary to hang on that, so both classes should return false there.

The cause is the same in every case: deciding and writing are interleaved. So I separate them. Each method walks its operands in the present order and puts the resolved form into a list: the DataRow for a tag, a long, a double, or the text of a string. Only when the whole line is good does one call write the address, advance the count, and write the function code, the parameter count and the parameters.

The count then comes from the size of that list, so it cannot disagree with what follows it. That also makes the separate counting loop in CALL unnecessary. It existed because the count precedes the parameters in the stream, and a list answers that without testing every token type twice. For a symbol or block keyword the list is empty, which gives the zero count that is written today.

The writing step is shared by two classes, and it needs WriteTag, WriteValue and fFunCode, which both already use as subclasses of Cmp_Base. I put it in a small abstract class between Cmp_Base and the two compilers. Both remain Cmp_Base objects with the same constructors, so the function map that builds them with a function code is unaffected. Putting the method on Cmp_Base itself would offer it to every other line compiler, which is more than this fix needs.

I considered a smaller alternative: let each method write into a temporary BinaryWriter over a MemoryStream and copy the bytes across on success. That would touch fewer lines, but it leaves the count separate from the parameters, so the incomplete records would need their own treatment. A temporary writer could also carry a different text encoding from the one passed in, which would matter if WriteTag writes strings. Truncating the real stream on failure is less attractive still, since it assumes the stream can seek.

For valid lines the bytes must not move. Take a CALL with the single value 5 at address 7. Today it writes 7, the function code, an unsigned 1, the value type code and 5 as a long. The new path has a list holding one boxed long and writes exactly those items in that order. The cast of the list size to uint matters here, because it keeps the count on the same BinaryWriter overload.

Type dispatch on the boxed operand is safe because only four kinds ever enter the list. Convert.ToInt64 yields a long and Convert.ToDouble a double, so each goes to the WriteValue overload it reaches now. Strings keep the character length followed by their ASCII bytes. The float conversion keeps the invariant culture, and the integer conversion keeps its present behaviour.

Errors mostly stay as they are. L05001, L05005 and L05009 are recorded at the same points, and an unknown tag still returns false without an entry in errlist. I leave the newly rejected operand types equally silent, because a new code would probably need a message text defined elsewhere. One small consequence is that a bad second operand now ends the line before the third is examined. An integer literal that does not fit still throws from Convert.ToInt64, but now before anything is written.

What remains outside the guarantee is a failure inside WriteTag itself, or in the underlying stream, once writing has begun. Whether WriteTag can reject a row still has to be checked. As for callers, they pass an error list and a MemoryStream and test the returned bool, and the token lines hand the CompileLine result straight back. A caller that discards the stream on false probably notices nothing beyond the lines that now fail instead of passing.

Tests should pin down both halves. For failure, an unknown tag in each operand position of Cmp_OperA, and one after a string in CALL, should return false with an empty stream and an unchanged address_count. An unsupported token type in operand two, operand three or CALL's token 1 should do the same. For success, the exact bytes should be compared for tag, value and float operands, for a CALL mixing a string with a value, and for a CALL on a symbol with its zero count, each advancing the address by one.

@@ -16,10 +16,62 @@
 namespace Vallera.DalmeRio
 {
     /// <summary>
+    /// Writes the record of a line whose operands are already resolved, so that a line that cannot
+    /// be compiled leaves neither bytes nor a used address behind.
+    /// </summary>
+    public abstract class Cmp_RecordBase : Cmp_Base
+    {
+        protected Cmp_RecordBase( int fncode )
+            : base( fncode )
+        {
+        }
+
+        // Each operand is a DataRow (tag), a long, a double or a string.
+        protected void WriteRecord( ref uint address_count, ArrayList operands, BinaryWriter bw )
+        {
+            // address_count is passed by ref, so the caller sees the increment; every compiled
+            // record takes exactly one address.
+            bw.Write( address_count );
+            address_count += 1;
+
+            bw.Write( fFunCode );
+            bw.Write( ( uint )operands.Count );
+
+            foreach( object operand in operands )
+            {
+                if( operand is DataRow )
+                {
+                    bw.Write( ( int )ParameterType.isTag );
+                    WriteTag( bw, ( DataRow )operand );
+                }
+                else if( operand is long )
+                {
+                    bw.Write( ( int )ParameterType.isValue );
+                    WriteValue( bw, ( long )operand );
+                }
+                else if( operand is double )
+                {
+                    bw.Write( ( int )ParameterType.isFloat );
+                    WriteValue( bw, ( double )operand );
+                }
+                else if( operand is string )
+                {
+                    string text = ( string )operand;
+                    bw.Write( ( int )ParameterType.isString );
+                    // The length is the character count; ASCII encoding gives one byte per
+                    // character, with any non-ASCII character turned into '?'.
+                    bw.Write( text.Length );
+                    bw.Write( System.Text.Encoding.ASCII.GetBytes( text ) );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Compiles a three-operand line, reading its operands from token positions 0, 2 and 4;
     /// positions 1 and 3 are not read here.
     /// </summary>
-    public class Cmp_OperA : Cmp_Base
+    public class Cmp_OperA : Cmp_RecordBase
     {
         public Cmp_OperA( int fncode )
             : base( fncode )
@@ -30,27 +82,12 @@
             MacroManager mm = MacroManager.GetMacroManager;
             DataRow[] foundRow;
 
-            long ls = 0;
-            double ld = 0;
-
-            // Address 
-            bw.Write( address_count );
-            // address_count is passed by ref, so the caller sees the increment; every compiled
-            // record takes exactly one address.
-            address_count += 1;
-
-            // Function Code( OPERA )
-            bw.Write( fFunCode );
-
-            // The count is fixed at three, whatever kinds of tokens the second and third operands
-            // turn out to be.
-            uint param_count = 3;
-            bw.Write( param_count );
+            // Nothing is written to bw until all three operands are resolved.
+            ArrayList operands = new ArrayList();
 
             // Param #1
             foundRow = mm.SMDataSet.Tables["TagInfo"].Select( "Name='" + line[0].TokenString.Replace( "'", "''" ) + "'" );
-            // A tag that is not found returns false without adding to errlist, and the address,
-            // function code and count have already been written to bw.
+            // A tag that is not found returns false without adding to errlist.
             if( foundRow.Length == 0 )
             {
                 return false;
@@ -63,8 +100,7 @@
                 errlist.Add( new MacroErrorMsg( line[0].LineNo, line[0].Position, "L05001" ) );
                 return false;
             }
-            bw.Write( ( int )ParameterType.isTag );
-            WriteTag( bw, foundRow[0] );
+            operands.Add( foundRow[0] );
 
             // Param #2
             if( line[2].Type == TokenType.isTag )
@@ -79,23 +115,23 @@
                     errlist.Add( new MacroErrorMsg( line[2].LineNo, line[2].Position, "L05005" ) );
                     return false;
                 }
-                bw.Write( ( int )ParameterType.isTag );
-                WriteTag( bw, foundRow[0] );
+                operands.Add( foundRow[0] );
             }
             else if( line[2].Type == TokenType.isValue )
             {
-                bw.Write( ( int )ParameterType.isValue );
                 // Convert.ToInt64 uses the current culture and throws on text that is not an
                 // integer or does not fit in a long.
-                ls = Convert.ToInt64( line[2].TokenString );
-                WriteValue( bw, ls );
+                operands.Add( Convert.ToInt64( line[2].TokenString ) );
             }
             else if( line[2].Type == TokenType.isFloat )
             {
-                bw.Write( ( int )ParameterType.isFloat );
                 // Invariant culture makes "1.5" parse the same way on every system locale.
-                ld = Convert.ToDouble( line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture );
-                WriteValue( bw, ld );
+                operands.Add( Convert.ToDouble( line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture ) );
+            }
+            else
+            {
+                // No other token type has a parameter form here.
+                return false;
             }
 
             // Param #3
@@ -111,22 +147,22 @@
                     errlist.Add( new MacroErrorMsg( line[4].LineNo, line[4].Position, "L05009" ) );
                     return false;
                 }
-                bw.Write( ( int )ParameterType.isTag );
-                WriteTag( bw, foundRow[0] );
+                operands.Add( foundRow[0] );
             }
             else if( line[4].Type == TokenType.isValue )
             {
-                bw.Write( ( int )ParameterType.isValue );
-                ls = Convert.ToInt64( line[4].TokenString );
-                WriteValue( bw, ls );
+                operands.Add( Convert.ToInt64( line[4].TokenString ) );
             }
             else if( line[4].Type == TokenType.isFloat )
             {
-                bw.Write( ( int )ParameterType.isFloat );
-                ld = Convert.ToDouble( line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture );
-                WriteValue( bw, ld );
-            }
-
+                operands.Add( Convert.ToDouble( line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture ) );
+            }
+            else
+            {
+                return false;
+            }
+
+            WriteRecord( ref address_count, operands, bw );
             return true;
         }
     }
@@ -190,7 +226,7 @@
     /// <summary>
     /// Compiles a call whose parameter layout is chosen by the type of token 1.
     /// </summary>
-    public class Cmp_CALL : Cmp_Base
+    public class Cmp_CALL : Cmp_RecordBase
     {
         public Cmp_CALL( int fncode )
             : base( fncode )
@@ -201,24 +237,14 @@
             MacroManager mm = MacroManager.GetMacroManager;
             DataRow[] foundRow;
 
-            long ls = 0;
-            double ld = 0;
-            uint param_count = 0;
-
-            // Address 
-            bw.Write( address_count );
-            address_count += 1;
-
-            // Function Code( CALL )
-            bw.Write( fFunCode );
+            // Nothing is written to bw until every operand is resolved.
+            ArrayList operands = new ArrayList();
 
             // A tag, value or float in token 1 gives exactly one parameter; a string starts a
-            // variable-length list; for any other type, only the address and function code are
-            // written.
+            // variable-length list; a symbol or block keyword gives none; any other type fails.
             switch( line[1].Type )
             {
                 case TokenType.isTag:
-                    bw.Write( ( uint )1 );
                     foundRow = mm.SMDataSet.Tables["TagInfo"].Select( "Name='" + line[1].TokenString.Replace( "'", "''" ) + "'" );
                     if( foundRow == null || foundRow.Length == 0 )
                     {
@@ -229,20 +255,13 @@
                         errlist.Add( new MacroErrorMsg( line[1].LineNo, line[1].Position, "L05001" ) );
                         return false;
                     }
-                    bw.Write( ( int )ParameterType.isTag );
-                    WriteTag( bw, foundRow[0] );
+                    operands.Add( foundRow[0] );
                     break;
                 case TokenType.isValue:
-                    bw.Write( ( uint )1 );
-                    bw.Write( ( int )ParameterType.isValue );
-                    ls = Convert.ToInt64( line[1].TokenString );
-                    WriteValue( bw, ls );
+                    operands.Add( Convert.ToInt64( line[1].TokenString ) );
                     break;
                 case TokenType.isFloat:
-                    bw.Write( ( uint )1 );
-                    bw.Write( ( int )ParameterType.isFloat );
-                    ld = Convert.ToDouble( line[1].TokenString, System.Globalization.CultureInfo.InvariantCulture );
-                    WriteValue( bw, ld );
+                    operands.Add( Convert.ToDouble( line[1].TokenString, System.Globalization.CultureInfo.InvariantCulture ) );
                     break;
                 // When token 1 is a string, every later string, tag, value or float token becomes
                 // a parameter, and other tokens are skipped; for tokens string "abc", a separator
@@ -251,30 +270,9 @@
 
                     for( int index = 1; index < line.Count; index++ )
                     {
-                        if( line[index].Type == TokenType.isString ||
-                            line[index].Type == TokenType.isTag ||
-                            line[index].Type == TokenType.isValue ||
-                            line[index].Type == TokenType.isFloat
-                           )
-                        {
-                            param_count += 1;
-                        }
-                    }
-
-                    // The count has to come before the parameters in the stream, which is why the
-                    // tokens are counted in a first pass and written in a second.
-                    bw.Write( param_count );
-
-                    for( int index = 1; index < line.Count; index++ )
-                    {
                         if( line[index].Type == TokenType.isString )
                         {
-                            bw.Write( ( int )ParameterType.isString );
-                            // The length is the character count; ASCII encoding gives one byte per
-                            // character, with any non-ASCII character turned into '?', so the
-                            // length also equals the number of bytes that follow.
-                            bw.Write( line[index].TokenString.Length );
-                            bw.Write( System.Text.Encoding.ASCII.GetBytes( line[index].TokenString ) );
+                            operands.Add( line[index].TokenString );
                         }
                         else if( line[index].Type == TokenType.isTag )
                         {
@@ -288,20 +286,15 @@
                                 errlist.Add( new MacroErrorMsg( line[index].LineNo, line[index].Position, "L05001" ) );
                                 return false;
                             }
-                            bw.Write( ( int )ParameterType.isTag );
-                            WriteTag( bw, foundRow[0] );
+                            operands.Add( foundRow[0] );
                         }
                         else if( line[index].Type == TokenType.isValue )
                         {
-                            bw.Write( ( int )ParameterType.isValue );
-                            ls = Convert.ToInt64( line[index].TokenString );
-                            WriteValue( bw, ls );
+                            operands.Add( Convert.ToInt64( line[index].TokenString ) );
                         }
                         else if( line[index].Type == TokenType.isFloat )
                         {
-                            bw.Write( ( int )ParameterType.isFloat );
-                            ld = Convert.ToDouble( line[index].TokenString, System.Globalization.CultureInfo.InvariantCulture );
-                            WriteValue( bw, ld );
+                            operands.Add( Convert.ToDouble( line[index].TokenString, System.Globalization.CultureInfo.InvariantCulture ) );
                         }
                     }
 
@@ -310,11 +303,12 @@
                 // written with a parameter count of zero and no parameters.
                 case TokenType.isSymbol:
                 case TokenType.isBlockKeyWord:
-                    // param_count is still zero at this point.
-                    bw.Write( param_count );
-                    break;
-            }
-
+                    break;
+                default:
+                    return false;
+            }
+
+            WriteRecord( ref address_count, operands, bw );
             return true;
         }
     }
